When a FabricationConnectorInfo proxy cannot reach its native object, the exception always says the object was disposed. That is wrong when nobody disposed the proxy and the native object simply went away, or when the proxy has nothing to reach at all. Whoever reads the message then hunts for a stray dispose call that does not exist. The message should give the real reason in each case, and internal code should be able to ask for the same state without provoking an exception. The exception type, the wording for proxies that really were disposed, and the validity check's results must stay as they are.

The proxy reaches its native FabricationConnectorInfo by one of two routes: the pointer in m_pOwnedObject, or, when that is null, whatever m_wpRefObject can produce. getValidObject tries them in that order and throws InvalidObjectExceptionProxy when both come up empty. The throw is right. What is wrong is the explanation, because the text is one fixed string that speaks of a disposed object regardless of how the proxy got there.

There are at least three ways to arrive at that throw. The proxy may have been disposed, which is the case the string describes. The proxy may be alive and still hold its link while the native object behind it is gone, which is the very situation a weak reference exists to represent. Or the proxy may be alive with neither an owned object nor a link. The last two have nothing to do with Dispose, and they call for different fixes in the calling code.

The cause is that the proxy records nothing about its own disposal. A null owned pointer means equally that this proxy never owned anything and that ownership has ended. A null result from getValidPtr is just as ambiguous. By the time the exception is built, the information needed to choose a truthful message has to come from somewhere else, so I need a small fact on each class: whether the proxy has been disposed, and whether the weak reference still holds a link.

For the second fact the weak reference already has what I need. deleteWeakPointer sets m_weakPtr to null in its finally block, so a non-null m_weakPtr means a link is still held. A one-line hasLink method exposes that without handing out the pointer. It says nothing about whether the target is alive; isValid and getValidPtr keep that job. I expect that a link whose target has died still leaves m_weakPtr non-null, since the field is private to the class, but the code behind isValid and getValidPtr should be checked for anything that clears it.

For the first fact I add an m_disposed flag, set immediately before DisposeNative runs and, on the other branch, before FinalizeNative runs. Setting it first matters when DisposeNative throws: the finally block still disposes m_wpRefObject, so the link is gone, and a flag set afterwards would be skipped. A later failed access would then claim the proxy was never disposed. The flag only explains a failure and never causes one, so setting it early does not block anything release itself may need.

I could infer disposal from hasLink being false instead of keeping a flag. That does not hold up, because a proxy built around an owned pointer may never have had a link, and it would look disposed from the start. The order of the questions matters for the same reason: disposing the proxy also drops the link, so getFailedAccess has to ask about disposal before it asks about the link, or every disposed proxy would be described as having no route.

The states go into an internal enum, FabricationConnectorInfoAccess, with Owned, Linked, Expired, Detached and Disposed. The NativeAccess property reports one of them. I prefer this to simply picking between strings inside the throw, because internal code that wants to drop an expired proxy but treat a disposed one as a programming error would otherwise have to catch the exception and compare message text. Wording is a poor thing to branch on.

IsValidObject already answers half of that question, so I make it a reading of NativeAccess: true for Owned and Linked, false otherwise. Its results cannot shift, because NativeAccess makes the same two tests in the same order. A non-null owned pointer settles it without touching m_wpRefObject, and only after that is isValid asked. The disposed flag is looked at only when both have said no, so it can never turn a true into a false. The GC.KeepAlive call moves with the pointer checks into the new getter, since that is where the proxy has to stay reachable.

I do not route getValidObject through NativeAccess. It depends on getValidPtr, whereas the property depends on isValid, and I would be assuming that the two always agree. If isValid said yes and getValidPtr then returned null, the state would come back as Linked and there would be no sensible failure text for it. So getValidObject keeps its own decision, and only once it holds a null pointer does it call getFailedAccess, which takes the failure as given and can return nothing but Disposed, Detached or Expired.

Take a proxy with m_pOwnedObject null and a link whose native object has been destroyed, never disposed. IsValidObject is false today, and getValidObject throws with "Cannot access disposed object of type FabricationConnectorInfo." With the new code IsValidObject is still false, NativeAccess is Expired, and the same exception type carries "Cannot access object of type FabricationConnectorInfo: it has not been disposed, but the native object it links to no longer exists."

Now take a linked proxy that has had Dispose called on it. The owned pointer is null and m_wpRefObject has released its link, so both routes fail. Today the message says the object is disposed, and it says exactly the same afterwards, because m_disposed is true and that branch returns the existing string unchanged. Calling Dispose a second time sets the flag to the value it already has and otherwise proceeds as before.

What a caller can notice is therefore narrow. Code that catches InvalidObjectExceptionProxy keeps working, and the FunctionIdProxy passed to it is untouched. Only something that compares the message text for a proxy nobody disposed sees a difference, and that difference is the point. The WrapFabricationConnectorInfo overloads take a native pointer and a proxy by reference, and nothing in those signatures is affected. The new members are internal or private, so they add nothing to the public surface.

A few limits are worth stating. If the owned pointer were still non-null after disposal, NativeAccess would say Owned and getValidObject would return that pointer, just as it does now; release probably clears it, and altering that is a separate question. The state is also only a snapshot: a native object can disappear between reading NativeAccess and using the proxy, so getValidObject must keep checking for itself.

Tests should pin each state with its message. An owning proxy reports Owned and is valid. A linked proxy reports Linked until its native object is destroyed, then Expired with the new text. A proxy with neither route reports Detached. A disposed proxy reports Disposed with the old text, character for character, including when its native object had already gone before Dispose was called, since that case checks the ordering in getFailedAccess. Alongside each one, IsValidObject should be asserted to match its present result.

@@ -2,7 +2,9 @@
  * Lets managed code reach a native FabricationConnectorInfo either through a pointer the proxy
  * owns or, when that pointer is null, through a FabricationConnectorWeakReference that holds a
  * native proxy link. Every native access goes through getValidObject, which prefers the owned
- * pointer and throws InvalidObjectExceptionProxy when neither route yields an object. Disposing
+ * pointer and throws InvalidObjectExceptionProxy when neither route yields an object. The message
+ * says whether the proxy was disposed, its link outlived the native object, or it has neither an
+ * owned object nor a link. NativeAccess reports the same states without throwing. Disposing
  * releases the owned object first and then the weak reference's link. The link is released in a
  * finally block, so it goes even if releasing the owned object throws.
  */
@@ -16,6 +18,15 @@
 	{
   unsafe private FabricationConnectorLink* m_weakPtr;
 
+  /// <summary>
+  /// Tells whether a native proxy link is still held. It says nothing about the object at the other
+  /// end of the link, which may already be gone; isValid answers that.
+  /// </summary>
+  internal unsafe bool hasLink()
+	 {
+		return ((IntPtr)m_weakPtr) != 0L;
+	 }
+
   private unsafe void DisposeWeakPointer()
 	 {
 		deleteWeakPointer();
@@ -28,7 +39,8 @@
 
   /// <summary>
   /// m_weakPtr is cleared in the finally block even if DeleteProxyLink throws, so a later call sees
-  /// null and does not pass the same link to DeleteProxyLink a second time.
+  /// null and does not pass the same link to DeleteProxyLink a second time. From then on hasLink
+  /// returns false.
   /// </summary>
   private unsafe void deleteWeakPointer()
 	 {
@@ -70,11 +82,30 @@
 }
 
 namespace Autodesk.Revit.Proxy.DB {
+
+	/// <summary>
+	/// How a FabricationConnectorInfoProxy reaches its native object, or why it cannot.
+	/// </summary>
+	internal enum FabricationConnectorInfoAccess
+	{
+  /// <summary>The proxy holds an owned pointer.</summary>
+  Owned,
+  /// <summary>The proxy owns nothing, but its weak reference leads to a live object.</summary>
+  Linked,
+  /// <summary>The proxy still holds a link, but the native object behind it is gone.</summary>
+  Expired,
+  /// <summary>The proxy was not disposed, yet has neither an owned object nor a link.</summary>
+  Detached,
+  /// <summary>The proxy was disposed and has no native object any more.</summary>
+  Disposed
+	}
   
 	internal partial class FabricationConnectorInfoProxy : System.IDisposable
 	{
   protected readonly Autodesk.Revit.FabricationConnectorWeakReference m_wpRefObject;
   unsafe protected FabricationConnectorInfo* m_pOwnedObject;
+  // Only explains a failed access; it never decides whether an access succeeds.
+  private bool m_disposed;
 
   private unsafe void DisposeNative()
 	 {
@@ -88,32 +119,51 @@
 	 }
 
   /// <summary>
-  /// GC.KeepAlive keeps the proxy reachable until the check is done, so finalization cannot release
-  /// the owned pointer while it is being read.
-  /// </summary>
-  unsafe public bool IsValidObject
+  /// True when either route leads to a native object. NativeAccess tells which route it is, or why
+  /// there is none.
+  /// </summary>
+  public bool IsValidObject
   {
    [return : MarshalAs(UnmanagedType.U1)]
    get
    {
-    bool result;
+    FabricationConnectorInfoAccess access = NativeAccess;
+    return access == FabricationConnectorInfoAccess.Owned || access == FabricationConnectorInfoAccess.Linked;
+   }
+  }
+
+  /// <summary>
+  /// The routes are tried in the same order as in getValidObject, and a reason for failure is looked
+  /// up only when both have failed. GC.KeepAlive keeps the proxy reachable until the check is done,
+  /// so finalization cannot release the owned pointer while it is being read.
+  /// </summary>
+  internal unsafe FabricationConnectorInfoAccess NativeAccess
+  {
+   get
+   {
+    FabricationConnectorInfoAccess access;
     if (((IntPtr)m_pOwnedObject) != 0L)
     {
-     result = true;
+     access = FabricationConnectorInfoAccess.Owned;
+    }
+    else if (m_wpRefObject.isValid())
+    {
+     access = FabricationConnectorInfoAccess.Linked;
     }
     else
     {
-     result = m_wpRefObject.isValid();
+     access = getFailedAccess();
     }
     GC.KeepAlive(this);
-    return result;
+    return access;
    }
   }
 
   /// <summary>
   /// With a non-null owned pointer that pointer is returned and the weak reference is never
   /// consulted. If the owned pointer is null and getValidPtr also returns null, the call throws
-  /// instead of handing out a null pointer.
+  /// instead of handing out a null pointer, with a message that gives the reason found by
+  /// getFailedAccess.
   /// </summary>
   protected unsafe FabricationConnectorInfo* getValidObject()
 	 {
@@ -129,7 +179,7 @@
 		}
 		if (((IntPtr)pOwnedObject) == 0L)
 		{
-			string text = "Cannot access disposed object of type FabricationConnectorInfo.";
+			string text = getFailureText(getFailedAccess());
 		  FunctionIdProxy functionID = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFabricationConnectorInfoProxy.cpp", 266, "Autodesk::Revit::Proxy::DB::FabricationConnectorInfoProxy::getValidObject");
 			throw new InvalidObjectExceptionProxy(functionID, text);
 		}
@@ -137,6 +187,42 @@
 		return pOwnedObject;
 	 }
 
+  /// <summary>
+  /// Call only after both routes have failed. Disposal is asked about first, because disposing the
+  /// proxy also drops the link and would otherwise look like Detached.
+  /// </summary>
+  private FabricationConnectorInfoAccess getFailedAccess()
+	 {
+		FabricationConnectorInfoAccess access;
+		if (m_disposed)
+		{
+			access = FabricationConnectorInfoAccess.Disposed;
+		}
+		else if (m_wpRefObject.hasLink())
+		{
+			access = FabricationConnectorInfoAccess.Expired;
+		}
+		else
+		{
+			access = FabricationConnectorInfoAccess.Detached;
+		}
+		GC.KeepAlive(this);
+		return access;
+	 }
+
+  private static string getFailureText(FabricationConnectorInfoAccess access)
+	 {
+		switch (access)
+		{
+			case FabricationConnectorInfoAccess.Disposed:
+				return "Cannot access disposed object of type FabricationConnectorInfo.";
+			case FabricationConnectorInfoAccess.Expired:
+				return "Cannot access object of type FabricationConnectorInfo: it has not been disposed, but the native object it links to no longer exists.";
+			default:
+				return "Cannot access object of type FabricationConnectorInfo: it has not been disposed, but it neither owns nor links to a native object.";
+		}
+	 }
+
   internal unsafe FabricationConnectorInfo* getNativeObjectAsFabricationConnectorInfo()
 	 {
 		return getValidObject();
@@ -149,6 +235,8 @@
 	  {
    try
    {
+    // Set first, so the reason is right even if the release below throws.
+    m_disposed = true;
     DisposeNative();
    }
    finally
@@ -158,6 +246,7 @@
   }
    else
 	  {
+   m_disposed = true;
    FinalizeNative();
   }
   }
